The OK handler in the server settings dialog spells out the same check-and-show-tab steps once for the security editor and once for the shortcut usage editor, and the dialog words its error box in two places. Each repeated rule should exist once, so that the copies cannot drift apart. Users must see the same tabs, messages, titles and logging as today.

The OK handler asks each editor whether it is valid. If it is not, the handler selects that editor's tab and calls its ValidateForm. The sequence is written out twice and differs only in which editor and which tab it names. An editor paired with the wrong tab by a copying slip would compile and simply open the wrong page. The error box is repeated too: the handler's catch and HandleException both show ex.Message with an OK button and the exclamation icon, and only the title differs.

I want one ValidateEditor method that takes the validity flag, the tab and the validation call. The two editors are separate controls, and whether they share a base type or interface that declares IsValid and ValidateForm would still have to be checked. Passing the call in as a delegate avoids depending on that and keeps the work inside this form. I use lambdas instead of method groups because a lambda fits MethodInvoker whatever ValidateForm returns. For the message box, a small ShowError takes the exception and the title. Sending the OK path through HandleException would be shorter, but that method also logs, and the comment in the catch says this path does not. So HandleException keeps its log call and then uses ShowError.

Order matters in the handler. The validity flag is an ordinary argument, so the shortcut usage editor is still asked only after the security check has finished. Suppose the security editor is invalid and its ValidateForm throws with the message "X". Today the security tab is selected, the exception reaches the catch, and "X" appears under the ValidationError title. With the new methods the tab is selected inside ValidateEditor, the exception passes through it to the same catch, and the same box appears. The second editor is not consulted in either case. If security is valid and shortcut usage is not, the first call returns without touching the tab and the second selects shortcutUsageDataTab, as now.

One existing trait needs stating. Nothing in the handler stops the save except an exception, so an invalid editor whose ValidateForm returned normally would let the code carry on. The editors probably always throw in that state. I keep the behaviour as it is, because turning it into an early exit would be a different change, and I record it in the summary of ValidateEditor, where the next person to add an editor will read it.

The new methods are private, and the code that opens this dialog only constructs it without arguments, so nothing outside is affected. A test should pin four cases: both editors valid leaves the selected tab alone and reaches the save; only the first invalid selects the security tab; only the second invalid selects the shortcut usage tab; both invalid stops at the security tab. It is also worth checking that a failure on OK still writes nothing to the log, while HandleException logs before it shows the box.

@@ -101,16 +101,8 @@
 		{
 			try
 			{
-				if( ! securitySettingsUI.IsValid )
-				{					
-					tabControl.SelectedTab = securitySettingsTab;
-					securitySettingsUI.ValidateForm();
-				}
-				if( ! shortcutUsageDataSettingsUI.IsValid )
-				{					
-					tabControl.SelectedTab = shortcutUsageDataTab;
-					shortcutUsageDataSettingsUI.ValidateForm();
-				}
+				ValidateEditor(securitySettingsUI.IsValid, securitySettingsTab, () => securitySettingsUI.ValidateForm());
+				ValidateEditor(shortcutUsageDataSettingsUI.IsValid, shortcutUsageDataTab, () => shortcutUsageDataSettingsUI.ValidateForm());
 
 				// Only Security and ShortcutUsageData are set on the new object before ToXml, so
 				// any other ServerSettings members carry whatever a fresh instance holds.
@@ -126,13 +118,31 @@
 			{
 				// Catches both validation exceptions and failures of the save call alike; unlike
 				// HandleException this path does not log the exception.
-				MessageBox.Show(ex.Message, CALSANEX.XIA.Links.Client.Resources.ServerSettingsForm.ValidationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+				ShowError(ex, CALSANEX.XIA.Links.Client.Resources.ServerSettingsForm.ValidationError);
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab of an editor that is not valid and runs the editor's own validation.
+		/// Only an exception from that validation stops the save; if it returns, the caller goes on.
+		/// </summary>
+		private void ValidateEditor(bool isValid, TabPage tab, MethodInvoker validateForm)
+		{
+			if( isValid )
+				return;
+
+			tabControl.SelectedTab = tab;
+			validateForm();
 		}
 
 		private void HandleException(Exception ex, string title)
 		{
 			CALSANEX.Support.DiagnosticsSupport.Log(ex);
+			ShowError(ex, title);
+		}
+
+		private void ShowError(Exception ex, string title)
+		{
 			MessageBox.Show(ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 		}
 
